On the bank accounts form, values typed into the edit fields are lost without a word. Selecting another row in the grid fills the fields with that row's bank account, and the form closes straight away, even when the user has changed something and pressed neither Add nor Update. With ten fields to fill in, a stray click can waste real work. Before unsaved entries are thrown away by changing row or by closing the window, the user should be told which fields have changed and be able to stay. When nothing is unsaved, no question should appear.

The form uses one set of editors for two jobs: showing the focused bank account and collecting what the user types. The focus handler ends by assigning the record's values straight to the controls, with `leAccountNumber.EditValue`, `chkActive.Checked` and `chkDefault.Checked` among the last. Nothing compares what the editors hold with what was put there, so typed values are replaced as soon as another row's record arrives. Closing is just as abrupt: `btnClose_Click` goes directly to `Dispose` and `Close`.

The root of it is that the form has no notion of an unsaved change. A failed save deliberately leaves the editors alone so the user can try again, as the class comment says, yet the next click in the grid defeats that care. So I need a record of what the editors held when they last agreed with a focused or saved account, and a question wherever a difference from it is about to be lost.

For detection I compare values and do not set a flag from change events. A flag would need a handler on each of the ten editors, and the focus handler's own assignments would raise those events too, so it would need a second flag to silence the first. `ReadEditors` returns the current values under a label for each field, `CleanValues` keeps an earlier reading, and `UnsavedFields` returns the labels whose values differ. A user who changes a value and types the old one back has no unsaved change, which is the right answer and one a flag gets wrong.

The reading comes from the editors and not from the cached record. A control may hand back a value slightly differently from how it was assigned, for instance a null description read back as an empty string, and comparing with the record would then report a change nobody made. Reading the controls both times avoids that. The lookup goes through `Convert.ToString`, the same conversion the Add and Update calls use, so an empty lookup compares as an empty string and the comparison sees what a save would send.

The question has to come before the row changes. `FocusedRowChanged` is raised after the move, so refusing there would mean pushing the focus back and getting a second event for it. The grid view's `BeforeLeaveRow` event has an `Allow` property made for this, and it lives in `DevExpress.XtraGrid.Views.Base`, which the file already imports. Setting `Allow` to false keeps the focus and the editors as they are. I subscribe in the constructor, next to the first reading, so the whole feature stays in this file.

Take a row whose ledger account number is "8400". The user picks "8410" in the lookup and then clicks a row whose account is "8500". Under the present lines the handler assigns "8500" to `leAccountNumber.EditValue`, and "8410" is gone. Under the new lines `CleanValues` has "8400" for the ledger account and the editors give "8410", so the user reads "These fields have unsaved changes: Ledger Account." and is asked whether to discard them. No leaves "8410" in place on the same row; Yes lets the move go on and "8500" appears, after which a fresh reading makes the editors clean again.

If the user only browses, each focused record is read back right after it is assigned, the list of differing fields is empty, and `ConfirmDiscard` returns true before reaching any message box. The same holds for a form that has just been constructed, because the constructor reads whatever the designer gave the editors.

The save paths need attention, since a successful Add or Update reloads the list and the grid may well move its focus while that happens. Without care the user would save and at once be asked about discarding the very values just saved. So both handlers take a new reading inside `if (Saved)`, before `LoadBankAccounts`. A failed call never gets there, so the entries still count as unsaved and stay protected, which is exactly when protection matters most.

I considered offering to save from the question itself. The form has two ways to save, though: Add sends the fields as a new bank account and Update saves them over an existing one. The question cannot know which the user meant, and guessing could overwrite a record. Discard or stay is the honest choice, and staying leaves both buttons within reach. I make No the default button so that a reflexive Enter loses nothing.

Closing has two routes. The title bar goes through `FormClosing`, where I cancel if the user wants to stay. The Close button calls `Dispose` before `Close`, and a disposed form no longer has a window to raise that event for, so the button has to ask for itself before disposing. That order also means the question is not asked twice. I limit the `FormClosing` question to `CloseReason.UserClosing`, because holding up a Windows shutdown over a bank account form would be out of proportion.

The main accounting form creates this one and calls `Show`, so it is modeless and nothing waits for a result; cancelling a close is harmless there. The existing test constructs it in a `using` block, and disposing a form does not raise `FormClosing`, so leaving that block cannot open a dialog. The constructor keeps its signature, and the arguments sent to Add and Update are untouched.

Some edges remain. If the focus goes to a row that matches no record, the editors keep their values, so after a Yes the entries are still there and still unsaved, and the next move asks again; that is a little insistent but true to what the editors hold. Sorting or filtering can also shift the grid's focus, and whether the grid raises `BeforeLeaveRow` in each of those cases still has to be checked against the library version in use.

A test should pin down the comparison first: no differing fields after construction or after a row is focused, exactly "Ledger Account" after only the lookup changes, and none again once the old value is restored. It should then cover a successful save leaving nothing unsaved and a failed one leaving the change in place. The message box is modal, so an automated test has to stay on the paths without a question or look at `UnsavedFields`, and the Yes and No answers are best tried by hand on both closing routes and on a row change.

@@ -3,7 +3,8 @@
  * the focused one fills the edit fields below it. Add sends the fields as a new bank account
  * (BankAccounts.AddBankAccount) and Update saves them over the bank account of that name
  * (UpdateBankAccount); the ledger account a bank account keeps its books on is picked from the
- * package's chart of accounts. The list is read again after every change.
+ * package's chart of accounts. The list is read again after every change. Moving to another row or
+ * closing the form while the fields hold unsaved changes asks the user first.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -22,17 +23,28 @@
         /// accounts, read once at load, and BankAccountsList, which LoadBankAccounts replaces after
         /// each successful save. Focusing a grid row copies the matching cached record into the
         /// editors. Add and Update both send whatever the editors hold at that moment, and a failed
-        /// call leaves the editors as they are so the user can try again.
+        /// call leaves the editors as they are so the user can try again. CleanValues remembers what
+        /// the editors held when they last agreed with a focused or saved bank account; anything that
+        /// differs from it is an unsaved change, and is only given up after the user agrees.
         /// </summary>
         private List<BankAccounts.BankAccountList> BankAccountsList = new List<BankAccounts.BankAccountList>();
         /// <summary>
         /// Rows for the ledger-account lookup; these are not read again after a save.
         /// </summary>
         private List<GLAccounts.GLMainAccounts> Accounts = new List<GLAccounts.GLMainAccounts>();
+        /// <summary>
+        /// The editor values without unsaved changes, by the field label shown to the user.
+        /// </summary>
+        private Dictionary<string, object> CleanValues = new Dictionary<string, object>();
 
         public frmListBankAccounts()
         {
             InitializeComponent();
+
+            // Whatever the editors start with is not a change made by the user.
+            CleanValues = this.ReadEditors();
+            gvBankAccounts.BeforeLeaveRow += gvBankAccounts_BeforeLeaveRow;
+            this.FormClosing += frmListBankAccounts_FormClosing;
         }
 
         private void frmListBankAccounts_Load(object sender, EventArgs e)
@@ -51,6 +63,52 @@
             // the same rows the grid shows.
             BankAccountsList = BankAccounts.ListBankAccounts(LLConnection.GetConnection());
             bsBankAccountList.DataSource = BankAccountsList;
+        }
+
+        private Dictionary<string, object> ReadEditors()
+        {
+            // The lookup is converted as it is for a save, so an empty one counts as an empty string.
+            return new Dictionary<string, object>
+            {
+                { "Name", txtName.Text },
+                { "Description", txtDescription.Text },
+                { "Category", txtCategory.Text },
+                { "Institution", txtInstitution.Text },
+                { "Bank Account Number", txtBankAccountNumber.Text },
+                { "Branch Name", txtBranchName.Text },
+                { "Branch Code", txtBranchCode.Text },
+                { "Ledger Account", Convert.ToString(leAccountNumber.EditValue) },
+                { "Active", chkActive.Checked },
+                { "Default", chkDefault.Checked }
+            };
+        }
+
+        private List<string> UnsavedFields()
+        {
+            return this.ReadEditors().Where(x => !object.Equals(x.Value, CleanValues[x.Key])).Select(x => x.Key).ToList();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            List<string> Fields = this.UnsavedFields();
+            if (Fields.Count == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter does not lose the changes.
+            return XtraMessageBox.Show("These fields have unsaved changes: " + string.Join(", ", Fields) + ".\n\nDiscard the changes?",
+                                       "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void gvBankAccounts_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+        {
+            // The next row's record would overwrite the editors, so this is the last chance to stay.
+            if (!this.ConfirmDiscard())
+            {
+                e.Allow = false;
+            }
         }
 
         private void gvBankAccounts_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -75,6 +133,7 @@
                 leAccountNumber.EditValue = BankAccount.AccountNumber;
                 chkActive.Checked = BankAccount.Active;
                 chkDefault.Checked = BankAccount.Default;
+                CleanValues = this.ReadEditors();
             }
         }
 
@@ -87,6 +146,8 @@
                                                      txtBranchName.Text, txtBranchCode.Text, txtDescription.Text, Convert.ToString(leAccountNumber.EditValue), chkActive.Checked, chkDefault.Checked);
             if (Saved)
             {
+                // The values are saved now, so the reload may move the focus without a question.
+                CleanValues = this.ReadEditors();
                 this.LoadBankAccounts();
             }
             else
@@ -104,6 +165,8 @@
                                                         txtBranchName.Text, txtBranchCode.Text, txtDescription.Text, Convert.ToString(leAccountNumber.EditValue), chkActive.Checked, chkDefault.Checked);
             if (Saved)
             {
+                // As after an add, the saved values are no longer unsaved changes.
+                CleanValues = this.ReadEditors();
                 this.LoadBankAccounts();
             }
             else
@@ -115,8 +178,23 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // A disposed form raises no FormClosing, so the question is asked here.
+            if (!this.ConfirmDiscard())
+            {
+                return;
+            }
+
             this.Dispose();
             this.Close();
         }
+
+        private void frmListBankAccounts_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user closing the window is asked; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
